When a player changes their favorite weapon, favorite dragon or map preferences while the lobby is still loading their account, the lobby silently ignores the change. The client is never told, so the player goes on with the old favorites, or without the map choice they just made, until they send it again. Choices made during that wait should take effect as soon as login completes, with the newest one winning and taking precedence over favorites from the account record. Nothing should be kept for a player who disconnects before login completes. Changes sent after login should behave as they do now.

FavoriteOptionsChanged and MapPreferencesChanged both look the sender up with GetClientInAnyList and then act only if WaitingOnInitialLoad is false. There is no other branch, so an update that arrives while the flag is set simply vanishes. ClientLogin sets that flag when it creates the client record, and it stays set until FinishClientLogin clears it. The window therefore lasts as long as the account load does, and a client that sends its preferences right after logging in can easily fall inside it.

The check has a reason for the favorites: FinishClientLogin overwrites both of them from the account record, so writing them early would be pointless. That argues for applying them later, not for losing them. For map preferences I only see the same guard repeated, and the loss is probably worse there, because I know of nothing in the login that fills in the list the player just sent.

Two simpler routes come to mind. Dropping the guard would let the map list through, but the favorites would still be overwritten when the record arrives. Making FinishClientLogin skip the overwrite when a favorite is already set would need a way to tell a player's choice from a default. Holding the update and replaying it after login avoids both problems and treats the two messages alike. The lobby already buffers slot choices in a similar spirit while a load is outstanding, so the idea is not foreign here.

I keep the held values in two dictionaries keyed by NetworkPeer: a weapon and dragon pair for the favorites, and the raw string for the map preferences. They are private to the lobby class, so the client record keeps its shape. Each RPC hands over to a small method that takes a peer instead of the message info, since the replay has a peer but no message. That method stores the values if the flag is set and otherwise does what the RPC does today. The RPC names and parameters stay the same, so clients send exactly what they send now.

Take a client that sends favorite weapon 12 and favorite dragon 7 during the load, for an account whose record holds 3 and 4. At present the call does nothing and the client ends up with 3 and 4. With the new behavior the pair 12 and 7 is held, the record still puts 3 and 4 on the client, and the replay then sets 12 and 7. Likewise "3,7" sent as map preferences is ignored today; afterwards it is held as that string and goes through the ordinary handling once login is done, so any validation there applies to it just as to a live message.

The replay has to come after the client has been filed into the solo, adventure or idle list, because the shared methods find the client through GetClientInAnyList. By then the flag should already be cleared, otherwise the values would only be stored again. I take each entry out of its dictionary before applying it, so it is used once. Assigning through the indexer means a second update during the same wait replaces the first: "3" followed by "7" leaves only "7".

A peer can also leave before login completes, or be refused. OnClientDisconnected runs when a peer drops, so it is the natural place to discard whatever is still held, and doing so at the top covers peers found in no list at all. A refused login is disconnected by the lobby, which probably arrives at the same handler; that is worth checking. The comment in ClientLogin that says both handlers ignore the client during the load also has to change, since it would no longer be true.

A test should send both updates between ClientLogin and the arrival of the account record, and check that the client ends with the sent favorites and map list. It should also pin down that the later of two updates wins, that a client sending nothing keeps the record's favorites, that an update after login applies immediately, and that a peer disconnecting mid-load leaves both dictionaries empty.

@@ -277,17 +277,31 @@
         CleanUpServerDisconnect(info.sender);
     }
 
+    // Preferences received while the account load is outstanding, replayed by FinishClientLogin.
+    // The favorites pair holds the weapon as Key and the dragon as Value.
+    private Dictionary<NetworkPeer, KeyValuePair<int, int>> m_PendingFavoriteOptions = new Dictionary<NetworkPeer, KeyValuePair<int, int>>();
+    private Dictionary<NetworkPeer, string> m_PendingMapPreferences = new Dictionary<NetworkPeer, string>();
+
     /// <summary>
-    /// Updates are ignored until the account load has finished, because FinishClientLogin
-    /// overwrites both favorites from the account record and would discard anything set earlier.
+    /// Updates that arrive before the account load has finished are held until login completes,
+    /// because FinishClientLogin overwrites both favorites from the account record.
     /// </summary>
     [RPC]
 	void FavoriteOptionsChanged(int favoriteWeapon, int favoriteDragon, NetworkP2PMessageInfo info)
 	{
+        ApplyFavoriteOptions(favoriteWeapon, favoriteDragon, info.sender);
+	}
+
+	private void ApplyFavoriteOptions(int favoriteWeapon, int favoriteDragon, NetworkPeer peer)
+	{
         ClientInfo info1 = null;
-        if (GetClientInAnyList(info.sender, out info1))
-        {
-            if (!info1.WaitingOnInitialLoad)
+        if (GetClientInAnyList(peer, out info1))
+        {
+            if (info1.WaitingOnInitialLoad)
+            {
+                m_PendingFavoriteOptions[peer] = new KeyValuePair<int, int>(favoriteWeapon, favoriteDragon);
+            }
+            else
             {
                 info1.FavoriteDragonOption = favoriteDragon;
                 info1.FavoriteWeaponOption = favoriteWeapon;
@@ -296,16 +310,25 @@
 	}
 
     /// <summary>
-    /// Also ignored until the initial load has finished. Each accepted call replaces the whole
-    /// preference list.
+    /// Also held until the initial load has finished. Each call replaces the whole preference
+    /// list, so only the last one held is applied.
     /// </summary>
     [RPC]
 	void MapPreferencesChanged(string mapPrefs, NetworkP2PMessageInfo info)
 	{
+        ApplyMapPreferences(mapPrefs, info.sender);
+	}
+
+	private void ApplyMapPreferences(string mapPrefs, NetworkPeer peer)
+	{
         ClientInfo info1 = null;
-        if (GetClientInAnyList(info.sender, out info1))
-        {
-            if (!info1.WaitingOnInitialLoad)
+        if (GetClientInAnyList(peer, out info1))
+        {
+            if (info1.WaitingOnInitialLoad)
+            {
+                m_PendingMapPreferences[peer] = mapPrefs;
+            }
+            else
             {
                 string mapDataString = mapPrefs;
 
@@ -347,6 +370,10 @@
 
         ClientInfo clientInfo = null;
         ClientInfo disconnectedClientInfo = null;
+
+        // Preferences still held for an unfinished login are dropped with the peer.
+        m_PendingFavoriteOptions.Remove(peer);
+        m_PendingMapPreferences.Remove(peer);
 
         // Covers both queues, rooms and the pre-room, including the room and ban handling inside
         // RemoveClientFromQueues.
@@ -719,7 +746,7 @@
         newClientInfo.CurrentState = currentState;
         newClientInfo.SessionID = SessionID;
         // Until FinishClientLogin clears this flag, FavoriteOptionsChanged and
-        // MapPreferencesChanged ignore this client.
+        // MapPreferencesChanged only hold what this client sends.
         newClientInfo.WaitingOnInitialLoad = true;
         // One outstanding load is counted here; OnLoadUserInfo counts it down to zero before
         // applying buffered selections.
@@ -996,6 +1023,22 @@
         {
             m_IdleClientList.Add(newClientInfo.Peer, newClientInfo);
         }
+
+        // Preferences sent during the account load are applied now that the client is listed, so
+        // they take precedence over the favorites from the account record.
+        KeyValuePair<int, int> pendingFavorites;
+        if (m_PendingFavoriteOptions.TryGetValue(newClientInfo.Peer, out pendingFavorites))
+        {
+            m_PendingFavoriteOptions.Remove(newClientInfo.Peer);
+            ApplyFavoriteOptions(pendingFavorites.Key, pendingFavorites.Value, newClientInfo.Peer);
+        }
+        string pendingMapPrefs;
+        if (m_PendingMapPreferences.TryGetValue(newClientInfo.Peer, out pendingMapPrefs))
+        {
+            m_PendingMapPreferences.Remove(newClientInfo.Peer);
+            ApplyMapPreferences(pendingMapPrefs, newClientInfo.Peer);
+        }
+
         // Sent after the client is listed, so the count includes it.
         SendNumUsersInLobby();
 
